When a MultiStarAction cast is delayed for its VFX, the orb action that fires is the one active after the wait, not the one active when the cast was made. If the star ability changes in between, the player gets a different orb from the one they cast, and the effect shown may not belong to it. Delayed targeted and amount casts should always fire the orb that was active at the moment of the cast, including when several are queued in a row, and should always play the effect they were queued for.

Both delayed paths make one decision in two halves. CastTargetAmount and CastAmount go down the delayed branch only when enableVFXDelay is set and SpawnVFX() says the active orb wants an effect, so the orb active at that moment is what justifies queuing at all. The orb itself is not recorded, though. VFXCoroutine and CastAmountVFXCoroutine receive only the target, amount and source, and each calls GetBattleAction() after yielding for vfxDelay seconds.

That leaves two windows in which the star ability can change: the time the coroutine sits in ActionsQueueState behind other entries, and the vfxDelay wait itself. Anything that moves the orbs in either window redirects the cast. The comment on VFXCoroutine even describes this as how it works, but I read it as a defect: an orb's effect is what got the cast queued, and a different orb's action can be what lands.

Take a targeted cast with amount 3 while orb A is active and flagged for VFX. The coroutine is queued, and the star ability switches to orb B before the wait ends. Today the effect spawns and then orb B's action gets CastTargetAmount with 3. With the orb chosen at the time of the cast, orb A's action gets that same call, whatever the star ability has become. If nothing changes in between, both versions call the same action with the same arguments.

The amount path has an extra wrinkle. CastAmountVFXCoroutine asks SpawnVFX() again when it starts running, because an iterator body does not execute until the queue advances it. Suppose CastAmount is called with actionValue 2 while orb A is flagged, and orb B, which is not flagged, is active once the coroutine starts. The effect and sound are skipped, the wait still happens, and orb B fires with 2. Once the orb is fixed at the cast, that second check asks about the wrong orb, so it has to go. The branch that queues the coroutine has already established that the flag is set, which is exactly the reasoning the targeted coroutine relies on for spawning unconditionally.

The simplest remedy is to call GetBattleAction() in the delayed branch and hand the result to the coroutine as a parameter. I considered resolving at the top of each coroutine instead, before the yield. That closes the vfxDelay window but leaves the queue window open, so an entry ahead of this one could still swap the orb, and the flag tested before queuing could still belong to another orb. Passing the StarAbility and mapping it to an action later would also work, but it only postpones a lookup whose answer is already known.

There is a consequence I accept deliberately. If two delayed casts are queued back to back and the first one moves the orbs when it finishes, the second now uses the orb that was active when it was cast, where today it could pick up the moved orb. That follows from the rule that a cast belongs to the orb held when it is made. CheckMoveOrb still runs after the orb action in both coroutines, followed by the auto-cast cancel check, so the order inside a single cast does not shift.

The coroutines are private, so their extra parameter touches nobody else. DeitysPactAction and InfusionPactAction override CastTargetAmount and CastAmount respectively and call GetBattleAction() directly in their own bodies, and that method keeps its signature and meaning. The summaries on both coroutines do need rewriting, since one promises late resolution and the other promises a recheck of the flag.

A test should queue a delayed targeted cast with one orb active, change the star ability before the coroutine runs, and assert that only the first orb's action is called. A second case should change it during the wait. The amount path deserves the same pair, plus a switch to an unflagged orb before the coroutine starts, checking that the effect still spawns at the source. An unchanged star ability should be pinned too, as the ordinary case.

@@ -180,9 +180,13 @@
                 && enableVFXDelay
                 && SpawnVFX())
             {
+                // The orb is picked now, before queued actions or the delay can change the active
+                // star ability, so the cast matches the orb whose VFX flag was just checked.
+                BattleAction orbAction = GetBattleAction();
+
                 // After queuing, the queue state is entered and the method returns, so the orb
                 // cast, orb move and cancel check happen only inside the coroutine.
-                GameStateManager.Instance.ActionsQueueState.EnqueueAction(VFXCoroutine(target, amount, source));
+                GameStateManager.Instance.ActionsQueueState.EnqueueAction(VFXCoroutine(orbAction, target, amount, source));
                 GameStateManager.Instance.SetActionsQueueState();
 
                 return;
@@ -207,10 +211,10 @@
 
         /// <summary>
         /// Spawns without rechecking the orb flag, because CastTargetAmount queues this only when
-        /// SpawnVFX() is true. The orb is resolved after the wait, so a change to the active star
-        /// ability during vfxDelay changes which orb action fires.
-        /// </summary>
-        private IEnumerator VFXCoroutine(GameObject target, int amount, GameObject source)
+        /// SpawnVFX() is true. The orb action was picked when the cast was made, so a change to the
+        /// active star ability while queued or during vfxDelay does not change which one fires.
+        /// </summary>
+        private IEnumerator VFXCoroutine(BattleAction orbAction, GameObject target, int amount, GameObject source)
         {
             SpawnVFX(GetVFXOwnerPosition(vfxOnSource ? source : target), 6f);
 
@@ -221,7 +225,7 @@
 
             yield return new WaitForSeconds(vfxDelay);
 
-            GetBattleAction().CastTargetAmount(target, amount, source);
+            orbAction.CastTargetAmount(target, amount, source);
 
             CheckMoveOrb(source);
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
@@ -255,7 +259,10 @@
                 && enableVFXDelay
                 && SpawnVFX())
             {
-                GameStateManager.Instance.ActionsQueueState.EnqueueAction(CastAmountVFXCoroutine(actionValue, source));
+                // As in CastTargetAmount, the orb is picked before the cast is deferred.
+                BattleAction orbAction = GetBattleAction();
+
+                GameStateManager.Instance.ActionsQueueState.EnqueueAction(CastAmountVFXCoroutine(orbAction, actionValue, source));
                 GameStateManager.Instance.SetActionsQueueState();
 
                 return;
@@ -277,24 +284,22 @@
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
         }
         /// <summary>
-        /// Rechecks the orb's VFX flag before spawning at the source. The orb is then resolved
-        /// after the delay, as in the targeted coroutine.
-        /// </summary>
-        private IEnumerator CastAmountVFXCoroutine(int actionValue, GameObject source)
-        {
-            if (SpawnVFX())
-            {
-                SpawnVFX(GetVFXOwnerPosition(source), 6f);
-
-                if (IsVFXEnabled())
-                {
-                    PlaySFX();
-                }
+        /// Spawns at the source without rechecking the orb flag, because CastAmount queues this only
+        /// when SpawnVFX() is true. The orb action was picked when the cast was made, as in the
+        /// targeted coroutine.
+        /// </summary>
+        private IEnumerator CastAmountVFXCoroutine(BattleAction orbAction, int actionValue, GameObject source)
+        {
+            SpawnVFX(GetVFXOwnerPosition(source), 6f);
+
+            if (IsVFXEnabled())
+            {
+                PlaySFX();
             }
 
             yield return new WaitForSeconds(vfxDelay);
 
-            GetBattleAction().CastAmount(actionValue, source);
+            orbAction.CastAmount(actionValue, source);
 
             CheckMoveOrb(source);
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
